When one of the six event providers in this file that has its own Cleanup shuts down, a single sink the COM source refuses to disconnect spoils the rest. The remaining sinks stay connected, the connection point is never released, and the provider still looks connected, so trying again starts over with sinks that are already gone. Teardown should attempt every sink and always let go of the connection point. The caller should still get the error, the first one if there are several, but only after everything is finished. A later Cleanup then has nothing to do. Clean teardowns must behave as today.

Each Cleanup here does the same three things. It returns at once if m_ConnectionPoint is null, it walks m_aEventSinkHelpers and calls Unadvise with each m_dwCookie, and then it releases the connection point and nulls both fields. The order is right, because Unadvise needs the connection point while it is still held. What is wrong is that everything after the first Unadvise depends on that call succeeding.

Unadvise is a COM call, so a failing HRESULT comes back as an exception. Nothing in the loop catches it, so it leaves Cleanup immediately. The comment in ICCSFilesEvents_EventProvider says as much: if Unadvise throws, the release and the resets are skipped. It does not mention the other cost, which is that the helpers later in the list are never visited and the source can go on calling those sinks.

Take three helpers with cookies 3, 5 and 8, and a source that refuses 5. Under the present lines 3 is unadvised, 5 throws, and 8 is never tried. ReleaseComObject does not run, m_ConnectionPoint still points at the connection point, and m_aEventSinkHelpers still holds all three helpers, including the one whose cookie is already spent.

Calling Cleanup again does not repair this. The null check passes because the field was never reset, and the loop starts with cookie 3 once more. A connection point normally rejects a cookie it has already dropped, so the second attempt probably fails even earlier than the first and cookie 8 is still out of reach. The state that ought to allow a retry is exactly what defeats it.

With the new lines the same input goes differently. Cookie 3 is unadvised, the failure for 5 is remembered, and 8 is unadvised. The connection point is released, both fields become null, and only then is the failure for 5 thrown. A second Cleanup stops at the null check. With cookies 3 and 5 and no refusal, both are unadvised, the release and resets follow, and nothing is thrown, just as now.

I considered a plain try/finally around the loop. It would guarantee the release and the resets, but the loop would still end at the first bad cookie, so the sink for 8 would stay connected. Releasing this wrapper's reference is no substitute for Unadvise, because the source may keep the connection point and its list of sinks alive. The catch therefore has to sit around each single call, not around the loop.

Swallowing the failure would be the shortest fix, and I reject it. Today an Unadvise error reaches whoever called Cleanup, and a caller may depend on seeing it or may already handle it. Losing it would turn a visible fault into a silent one. So I keep the exception and only move the moment it surfaces to the end of the teardown.

If several cookies fail, one exception has to stand for all of them. I keep the first, because that is the one the present code throws, so a caller that inspects its type or HRESULT sees the same thing. Collecting them in an aggregate would change the exception type for every caller. I catch Exception rather than only COMException, since the runtime maps some HRESULTs to other types and the teardown must survive those too.

The six methods differ only in the sink helper type they iterate over. Writing a try/catch and a failure variable into each would repeat the delicate part six times, so I put it in one small internal class next to the first provider. It takes the Unadvise method as an Action<int>, tries one cookie at a time, and rethrows what it remembered when asked. The typed foreach stays in each provider, where the helper type is known.

Passing Unadvise as a delegate also means the shared class does not have to name the type of m_ConnectionPoint. It needs only a method that accepts an int cookie, which is how each loop uses it already. The delegate is bound to the connection point before the fields are cleared and is not invoked after the release, so it never reaches a released wrapper. It is a local of Cleanup and goes away with it.

One detail changes for anyone reading a failure. Throwing a stored exception object again sets its stack trace to the point of the rethrow, so the trace begins in the teardown and not inside Unadvise. The type, message and HRESULT stay what they were. I accept that, because preserving the trace would need a newer framework facility than I can safely assume for this assembly, and the trace still leads through the right Cleanup.

An empty helper list needs no special care: the loop does nothing, nothing is remembered, and the release and resets run as before. The page XML provider probably sits in that case most of the time, since its own summary says it exposes no events, but it gets the same treatment because its list may hold entries. I add no null check for m_aEventSinkHelpers. The present loop assumes the list exists whenever the connection point does, and that assumption stays.

The comment about the skipped release becomes false, so it has to say that the release always follows the loop, and the summary above it should describe when a failure surfaces. ICCSFilesEvents_EventProvider calls this.Cleanup() from its own other half; whether that call already handles an exception still has to be checked, though this asks nothing new of it, as the exception could come out before. The undo buffer provider declared right after it probably has its teardown elsewhere and is worth a separate look.

Tests should use a fake connection point that records calls and can refuse chosen cookies. With 3, 5 and 8 and a refusal of 5, they should pin down that all three cookies are tried in order, that both fields end up null, and that the exception is the one raised for 5. With 5 and 8 both refused, the one for 5 must win. A second Cleanup must make no Unadvise call and throw nothing, and a run without refusals must finish silently. Each of the six providers deserves at least the first case, since each has its own loop.

@@ -458,23 +458,73 @@
         event ICCSFilesEvents_OnChangePathEventHandler ICCSFilesEvents_Event.OnChangePath { add { add_OnChangePath(value); } remove { remove_OnChangePath(value); } }
         /// <summary>
         /// Tears down the connection. Every sink helper cookie is unadvised first, while the
-        /// connection point is still held, and only then is the connection point released.
+        /// connection point is still held, and only then is the connection point released. A cookie
+        /// that fails stops neither step; the first failure is thrown once both are done.
         /// </summary>
         private void Cleanup()
         {
             // With no connection point there is nothing to undo. After one Cleanup this check
             // makes any further call return at once.
             if (m_ConnectionPoint == null) return;
+            EventSinkDisconnector disconnector = new EventSinkDisconnector(m_ConnectionPoint.Unadvise);
             // Each sink helper holds the cookie it got when it was advised. Unadvising with that
             // cookie stops the source from calling that sink.
-            foreach (ICCSFilesEvents_SinkHelper h in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(h.m_dwCookie);
-            // Drops this runtime callable wrapper's reference. If Unadvise throws above, this line
-            // and the resets below are skipped.
+            foreach (ICCSFilesEvents_SinkHelper h in m_aEventSinkHelpers) disconnector.Disconnect(h.m_dwCookie);
+            // Drops this runtime callable wrapper's reference. A failed Unadvise is only remembered
+            // above, so this line and the resets below always follow the loop.
             Marshal.ReleaseComObject(m_ConnectionPoint);
             // Resetting both fields is what lets the null check above treat a repeated Cleanup as
             // already done.
             m_ConnectionPoint = null;
             m_aEventSinkHelpers = null;
+            // Has to come last: from here on a failure can no longer leave anything connected.
+            disconnector.ThrowIfFailed();
+        }
+    }
+
+    /// <summary>
+    /// Used by the Cleanup methods of the event providers for one teardown each. A cookie that
+    /// cannot be unadvised is remembered instead of thrown, so the provider goes on to its other
+    /// sinks and to the release, and reports the failure when nothing is left to undo.
+    /// </summary>
+    internal sealed class EventSinkDisconnector
+    {
+        private readonly Action<int> m_Unadvise;
+        private Exception m_FirstFailure;
+
+        /// <summary>
+        /// unadvise is the Unadvise method of the connection point the sinks were advised on. It
+        /// must not be used any more once that connection point has been released.
+        /// </summary>
+        internal EventSinkDisconnector(Action<int> unadvise)
+        {
+            m_Unadvise = unadvise;
+        }
+
+        /// <summary>
+        /// Unadvises one cookie. Any exception is caught, because the runtime does not map every
+        /// failing HRESULT to COMException.
+        /// </summary>
+        internal void Disconnect(int dwCookie)
+        {
+            try
+            {
+                m_Unadvise(dwCookie);
+            }
+            catch (Exception e)
+            {
+                // Later failures are dropped; the first one stands for the whole teardown.
+                if (m_FirstFailure == null) m_FirstFailure = e;
+            }
+        }
+
+        /// <summary>
+        /// Throws the first remembered exception object itself, so its type and HRESULT reach the
+        /// caller unchanged. Does nothing if every cookie was unadvised.
+        /// </summary>
+        internal void ThrowIfFailed()
+        {
+            if (m_FirstFailure != null) throw m_FirstFailure;
         }
     }
 
@@ -524,10 +574,13 @@
         private void Cleanup()
         {
             if (m_ConnectionPoint == null) return;
-            foreach (_IMessagesWindowEvents_SinkHelper h in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(h.m_dwCookie);
+            EventSinkDisconnector disconnector = new EventSinkDisconnector(m_ConnectionPoint.Unadvise);
+            foreach (_IMessagesWindowEvents_SinkHelper h in m_aEventSinkHelpers) disconnector.Disconnect(h.m_dwCookie);
             Marshal.ReleaseComObject(m_ConnectionPoint);
             m_ConnectionPoint = null;
             m_aEventSinkHelpers = null;
+            // A failed Unadvise surfaces only now, after the release and the resets.
+            disconnector.ThrowIfFailed();
         }
     }
 
@@ -575,10 +628,13 @@
         private void Cleanup()
         {
             if (m_ConnectionPoint == null) return;
-            foreach (_IDesignWindowEvents_SinkHelper h in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(h.m_dwCookie);
+            EventSinkDisconnector disconnector = new EventSinkDisconnector(m_ConnectionPoint.Unadvise);
+            foreach (_IDesignWindowEvents_SinkHelper h in m_aEventSinkHelpers) disconnector.Disconnect(h.m_dwCookie);
             Marshal.ReleaseComObject(m_ConnectionPoint);
             m_ConnectionPoint = null;
             m_aEventSinkHelpers = null;
+            // A failed Unadvise surfaces only now, after the release and the resets.
+            disconnector.ThrowIfFailed();
         }
     }
 
@@ -591,10 +647,13 @@
         private void Cleanup()
         {
             if (m_ConnectionPoint == null) return;
-            foreach (_ICCSPageXMLFileEvents_SinkHelper h in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(h.m_dwCookie);
+            EventSinkDisconnector disconnector = new EventSinkDisconnector(m_ConnectionPoint.Unadvise);
+            foreach (_ICCSPageXMLFileEvents_SinkHelper h in m_aEventSinkHelpers) disconnector.Disconnect(h.m_dwCookie);
             Marshal.ReleaseComObject(m_ConnectionPoint);
             m_ConnectionPoint = null;
             m_aEventSinkHelpers = null;
+            // A failed Unadvise surfaces only now, after the release and the resets.
+            disconnector.ThrowIfFailed();
         }
     }
 
@@ -616,10 +675,13 @@
         private void Cleanup()
         {
             if (m_ConnectionPoint == null) return;
-            foreach (_IPropertiesWindowEvents_SinkHelper h in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(h.m_dwCookie);
+            EventSinkDisconnector disconnector = new EventSinkDisconnector(m_ConnectionPoint.Unadvise);
+            foreach (_IPropertiesWindowEvents_SinkHelper h in m_aEventSinkHelpers) disconnector.Disconnect(h.m_dwCookie);
             Marshal.ReleaseComObject(m_ConnectionPoint);
             m_ConnectionPoint = null;
             m_aEventSinkHelpers = null;
+            // A failed Unadvise surfaces only now, after the release and the resets.
+            disconnector.ThrowIfFailed();
         }
     }
 
@@ -636,10 +698,13 @@
         private void Cleanup()
         {
             if (m_ConnectionPoint == null) return;
-            foreach (_IStatusBarEvents_SinkHelper h in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(h.m_dwCookie);
+            EventSinkDisconnector disconnector = new EventSinkDisconnector(m_ConnectionPoint.Unadvise);
+            foreach (_IStatusBarEvents_SinkHelper h in m_aEventSinkHelpers) disconnector.Disconnect(h.m_dwCookie);
             Marshal.ReleaseComObject(m_ConnectionPoint);
             m_ConnectionPoint = null;
             m_aEventSinkHelpers = null;
+            // A failed Unadvise surfaces only now, after the release and the resets.
+            disconnector.ThrowIfFailed();
         }
     }
 
